A test plan location that is being edited cannot say whether the user has touched it. Once the name or location node is overwritten, the earlier value is gone, so an editor can neither enable saving only when there is something to save nor let the user back out. Please give TestPlanLocationViewModel a bindable HasChanges, plus AcceptChanges and RejectChanges. A freshly built location has no changes, and restoring the old values by hand clears the flag. Assigning Id or ModifiedOn alone must not count, but rejecting should also restore ModifiedOn. Existing properties and constructors keep working as they do.

The view model keeps exactly one copy of each value: the fields are an identifier, a name, a modification time and a location node. When Name is set, the new string goes into _name and a notification for Name goes out; LocationNode does the same with its own field. Nothing holds the value that was there before. That is the cause of the gap: the object can announce that something has just changed, but it cannot answer later whether it differs from what it was built with.

For a class that exists to back an editing screen, that question matters. An editor that wants to enable a save button or offer a cancel action has to keep its own copy of every location and compare by hand, or listen to notifications and set a flag that never goes down again. The view model is the one place that sees both the starting values and every later assignment, so the knowledge belongs here.

I want a remembered accepted state: a name, a modification time and a node, taken at the end of each constructor. HasChanges compares the current name and node with it. AcceptChanges moves the accepted state to the current values, which suits the moment after a successful save, and RejectChanges assigns the accepted values back. Both constructors already finish by assigning LocationNode, so calling AcceptChanges right after that gives each of them the same clean start.

The simpler alternative is a flag that the setters switch on and only a save switches off. I reject it because it is wrong as soon as the user undoes an edit by typing. Take a location built with the name "Bench A". Setting Name to "Bench B" today stores the new text and raises Name, and "Bench A" is lost. With the accepted state, the same assignment also turns HasChanges to true. Setting Name back to "Bench A" turns it to false again, where a plain flag would stay up and invite a pointless save.

The comparison has to follow the way the class treats its values. For the name I use an ordinal comparison, so going from "Bench A" to "bench A" is a change, and a null name differs from an empty one while two nulls are equal. For the node I use the static Equals, which means reference equality unless LocationNode overrides it. A consequence is that altering something inside the same node object does not show up in HasChanges; only assigning a different node does.

ModifiedOn needs a decision. It is a stamp about an edit and not an edit in itself, and a caller probably refreshes it whenever something else changes. If it counted, a user who typed a name and then typed the old one back would still appear to have changes because of the stamp. So it stays out of the comparison. It must still come back on rejection, otherwise a location with its old name would carry the time of an abandoned edit. Id stays out entirely: the header comment says neither constructor sets it and that it is assigned afterwards, and that assignment must not mark a new row as changed.

The header also promises that each property raises a notification only when its stored value really changes, and HasChanges should honour that. I therefore store the result in a field behind a private setter that returns early when nothing differs, instead of computing it in the getter and raising on every keystroke. Typing "Bench B" and then "Bench C" gives two notifications for Name but only one for HasChanges, since it is already true the second time.

Order matters inside RejectChanges. Suppose a location starts as "Bench A" with a stamp of 1 March, and is then renamed "Bench B" and stamped 2 March. I restore ModifiedOn first, then Name, then LocationNode. HasChanges falls to false only once the last differing value of the name and node is back, so a listener reacting to it finds "Bench A" and 1 March together. Going through the public setters also means bound controls hear about each restored value without extra code.

LocationNode is virtual, so I read it through the property and not through the field when I take the accepted state and when I compare. A subclass that keeps the node elsewhere then still has the right node remembered and restored. If such a subclass never reaches the base setter, HasChanges is not refreshed at that moment, so any override still has to be checked. While a constructor runs, the flag briefly goes up and comes down again, but nobody outside can have subscribed yet.

Tests should pin down that both constructors yield HasChanges false, that setting only Id or ModifiedOn leaves it false, and that a new name or node makes it true until the old value returns. They should also check that AcceptChanges keeps the current values and clears the flag, that RejectChanges restores all three values, and that HasChanges is announced once per flip. The existing property names and constructor signatures are untouched, so present callers need no adjustment; the one thing they may notice is the extra HasChanges notification.

@@ -4,6 +4,11 @@
  * changes. Instances are built either from separate values or by copying the same three fields
  * from a domain Location. Neither constructor sets Id, so it keeps its default until it is
  * assigned afterwards.
+ *
+ * The values held at the end of construction form the accepted state. HasChanges tells whether
+ * the name or the location node differs from it, AcceptChanges moves it to the current values and
+ * RejectChanges returns to it. Id and ModifiedOn do not count as changes, though RejectChanges
+ * also puts ModifiedOn back.
  */
 #nullable disable
 using RenteVik.Cytoquant.Domain.Entities.Plans;
@@ -18,6 +23,12 @@
         private string _name;
         private DateTime _modifiedOn;
         private LocationNode _locationNode;
+        private bool _hasChanges;
+
+        // The accepted state: HasChanges compares with it and RejectChanges returns to it.
+        private string _acceptedName;
+        private DateTime _acceptedModifiedOn;
+        private LocationNode _acceptedLocationNode;
 
         public Guid Id
         {
@@ -44,6 +55,7 @@
 
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                UpdateHasChanges();
             }
         }
 
@@ -73,6 +85,22 @@
 
                 _locationNode = value;
                 RaisePropertyChanged(nameof(LocationNode));
+                UpdateHasChanges();
+            }
+        }
+
+        // True while the name or the location node differs from the accepted state. Setting the
+        // accepted values again by hand turns it back to false.
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                    return;
+
+                _hasChanges = value;
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -81,6 +109,7 @@
             Name = name;
             ModifiedOn = modifiedOn;
             LocationNode = locationNode;
+            AcceptChanges();
         }
 
         public TestPlanLocationViewModel(Location location)
@@ -88,6 +117,32 @@
             Name = location.Name;
             ModifiedOn = location.ModifiedOn;
             LocationNode = location.LocationNode;
+            AcceptChanges();
+        }
+
+        // Makes the current values the accepted state, for example after they have been saved.
+        public void AcceptChanges()
+        {
+            _acceptedName = Name;
+            _acceptedModifiedOn = ModifiedOn;
+            _acceptedLocationNode = LocationNode;
+            UpdateHasChanges();
+        }
+
+        // Puts the accepted values back. ModifiedOn goes first, so that everything is restored by
+        // the time HasChanges turns false.
+        public void RejectChanges()
+        {
+            ModifiedOn = _acceptedModifiedOn;
+            Name = _acceptedName;
+            LocationNode = _acceptedLocationNode;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Same comparisons as in the setters of the two properties.
+            HasChanges = !string.Equals(Name, _acceptedName, StringComparison.Ordinal)
+                || !Equals(LocationNode, _acceptedLocationNode);
         }
     }
 }
